The emigration test always simulates a fixed 25 seconds after the last habitat is cut, even when every hare is gone long before that. This makes it needlessly slow. It should move on soon after the hares have disappeared, while still failing if any survive the same 25 seconds. It should also confirm that no habitat or hare comes back afterwards.

The cost sits in the emigration test. After `Cut(b)` and a four-second wait it checks that `population.AvailableBioSpheres` is empty and that every hare is in the `DIE` state, then calls `Run("wait 25")` before checking that nothing is left. Those 25 seconds are an upper limit for dying, but the test treats them as a fixed price. Each simulated second steps the whole island, so probably a good share of this test's time goes into an island whose hares are already gone.

The feeding test already has the better shape: it waits one second at a time, up to 20, and stops once `berry` compares as null. I want the hares to get the same treatment, and writing that loop a second time makes little sense. I therefore put the bounded wait in a small helper, `WaitFor`, which takes the limit and a condition and returns whether the condition holds at the end. The feeding test uses it too, with its limit of 20 and its one-second step unchanged. I keep the whole-second step rather than checking every frame, because the feeding test reads `numberTimesAteFavouriteFood` right after the berry goes, and a finer step could read that counter sooner than it is read today.

Simply lowering 25 to a smaller number is the obvious alternative, but it would tighten the time allowed for dying on a guess. With a condition the limit stays where it is. If the last hare disappears during the seventh second, the present code still simulates 25 seconds; the new code simulates seven, plus one for a last look. If a hare never disappears, all 25 seconds are used and `Assert.True` fails. The one case that gets slower is a hare that goes only in the 25th second, which costs 26.

Stopping early has a price of its own: a hare that turned up again late in the 25 seconds would be caught today and could now be missed. For that reason the condition requires both `population.Animals` and the hares found through `Animals(AnimalCategory.Hare)` to be empty, so a list that empties before its objects does not end the wait. After that I run one more second and check again that both are empty, and that no sphere has become available. Without a sphere a population should have nowhere to live, so that check covers most of what the longer wait was guarding against, though not literally every later second.

The order of the checks matters. The result of `WaitFor` has to be asserted before the extra second, otherwise a hare dying at 25.5 seconds would pass where it fails now. The helper also evaluates the condition once more after its last step, so something that comes true during the final second still counts, just as the berry check after the present loop does. The comment that says none remain after 25 more seconds has to speak of a limit instead.

@@ -28,6 +28,16 @@
 		}
 	}
 
+	/// <summary>Waits until the condition holds, at most the given seconds, and tells whether it does.</summary>
+	static bool WaitFor(int seconds, System.Func<bool> done) {
+		// Every simulated second steps the whole island, so the wait ends with the first second
+		// after which the condition holds.
+		for(int s = 0; s < seconds && !done(); s++) {
+			Run("wait 1");
+		}
+		return done();
+	}
+
 	static void ZoomTo(Vector2 p) {
 		// The magnifier is the tool bar's fifth button. Its GUI-world position is turned into a
 		// screen point for the drag.
@@ -96,12 +106,15 @@
 		Assert.Contains(AnimalBehaviour.AnimationState.EMIGRATE, seen);
 
 		// Once b is cut too, no sphere is left, so every hare of the population must be dying.
-		// After 25 more seconds none remain.
+		// Within 25 more seconds none remain.
 		Cut(b);
 		Run("wait 4");
 		Assert.Empty(population.AvailableBioSpheres);
 		Assert.All(population.Animals, h => Assert.Equal(AnimalBehaviour.AnimationState.DIE, h.animalGameObject.animalBehaviour.state));
-		Run("wait 25");
+		Assert.True(WaitFor(25, () => population.Animals.Count == 0 && !Animals(AnimalCategory.Hare).Any()));
+		// A second later there is still no sphere to live in, and no hare has come back.
+		Run("wait 1");
+		Assert.Empty(population.AvailableBioSpheres);
 		Assert.Empty(population.Animals);
 		Assert.Empty(Animals(AnimalCategory.Hare));
 	}
@@ -162,10 +175,7 @@
 		Assert.True((Vec3.XZ(berry.transform.position) - at).magnitude < 1.5f);
 		// Gives the hares up to 20 seconds to eat the berry; once eaten, the object is destroyed
 		// and compares as null.
-		for(int s = 0; s < 20 && berry != null; s++) {
-			Run("wait 1");
-		}
-		Assert.True(berry == null);
+		Assert.True(WaitFor(20, () => berry == null));
 		Assert.Contains(Animals(AnimalCategory.Hare), h => h.GetComponent<TerrestrialBehaviour>().numberTimesAteFavouriteFood > 0);
 
 		// A candidate that can no longer be eaten does not take the place of the food the hare goes to.
